The 安全存量設置查詢 filter records which data types the user picked only as bare numbers. A screen or report that wants to state the chosen condition in words has to translate 1, 2 and 3 itself, and that translation can drift from the labels offered for selection. The input should be able to give a readable, localized description of its own selection, without altering what is posted.

DataTypes is a plain List<int>, and the only thing on the property itself tying its numbers to words is its summary comment: 1 is 叫貨品號, 2 is 自採品號, 3 is 其他品號. A comment helps whoever reads the source, but not code that wants to print the condition beside the results. Such code holds a list like 1 and 3 and has to supply its own mapping, which is a second copy of something the class already offers through its option set.

So I want the input model to answer the question itself, taking its words from DataTypeOptions instead of repeating the labels. A switch over the three codes would be shorter to read, but it would be one more place to update whenever a type is added or reworded. Going through the options means the description uses the same text the user chooses from, in whatever language those options are built in at the time of the call. I make it a method, not a property, because this class is an input model and is probably bound or serialized somewhere. A method adds no field to that payload, and the type and name of DataTypes stay as they are.

Walking the options and keeping those whose code was selected, instead of walking the selection, settles a few cases at once. The text comes out in option order however the codes arrive, so 3 then 1 reads the same as 1 then 3. A repeated code yields its label once. A code with no matching option contributes nothing; I prefer that to throwing, since a caption should not make a query fail. I compare with Any and == because that reads the same whether the option's Value is a plain or a nullable int, which I have not checked.

DataTypes has no initial value, so a request that omits it leaves it null, and Any on null would throw. Null and an empty list therefore both return an empty string. I deliberately do not return a word for "all", because whether an empty selection means everything is decided by the query, and the caller knows that better than this class does.

Take DataTypes holding 3 and 1. Today the model can offer only those two integers; with the method, and options labelled as the summary describes, it gives 叫貨品號、其他品號 when the labels come back untranslated. With only 2 selected it gives 自採品號 and no separator. A test should pin both of these, plus the null and empty lists returning an empty string, a duplicated code appearing once, and an unknown code such as 9 being skipped. It should build its expected text from the options themselves, so that it does not depend on the active language. The only other thing needed is the System.Linq import for Where, Select and Any.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Winton.Apos.Model;
 using Winton.Core;
@@ -164,6 +165,29 @@
     /// 資料類型 1.叫貨品號 2.自採品號 3.其他品號.
     /// </summary>
     public List<int> DataTypes { get; set; }
+
+    /// <summary>
+    /// 取得已選資料類型的顯示文字，多個類型以頓號分隔.
+    ///
+    /// 文字取自 DataTypeOptions，並依選項順序排列；未選擇任何類型時返回空字串.
+    /// </summary>
+    /// <returns>已選資料類型的顯示文字.</returns>
+    public string GetDataTypesText()
+    {
+      // An empty selection is left to the caller to word, since its meaning belongs to the query.
+      if (DataTypes == null || DataTypes.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      // Walking the options rather than the selection keeps a fixed order, shows a repeated code
+      // once and skips any code that has no option.
+      var selectedTexts = DataTypeOptions()
+        .Where(option => DataTypes.Any(dataType => dataType == option.Value))
+        .Select(option => option.Text);
+
+      return string.Join("、", selectedTexts);
+    }
 
     /// <summary>
     /// 資料類型選項集合.
